When the network is built, a link end on an outfall, pond outlet or tap node is moved to the element it stands for, but only once. If that element also stands for another one, for example an outfall that references a pond outlet structure, the link is reported as lacking an end node and drops out of the network, although a real node exists. Such links should be connected to the final node and then treated like any other link, including the existing pressure pipe and same-node reporting. References that run in a circle must still be reported as lacking an end node and must never hang the build. Links that connect today keep their ends.

GetRealNodeId turns the raw end of a link into the node the link should be attached to. Its own summary states the limitation: it resolves in one step, the result is not fed back through the maps, and an outfall that references a pond outlet structure therefore ends at that structure. That is accurate, and it is also the problem, because a pond outlet structure is itself something that gets replaced by its pond.

The consequence shows in BuildEdges. A link is accepted only if both resolved ends are in existingNodeDic, and anything else goes to edgesWithoutEndNode. An outfall with a BoundaryElement condition is entered in outfallIdToPondOrOtherNodeIdDic and followed by a continue, so it never becomes a vertex. Pond outlet structures are very probably handled the same way through their own map. When one redirect leads to a second such element, the link is dropped even though a perfectly good vertex lies one step further on.

Take outfall 7 referencing pond outlet structure 8, whose upstream pond is 4, and a conduit from manhole 3 to outfall 7. Today the stop end 7 resolves to 8 and the method returns. Since 8 has no vertex, the conduit is listed as having no end node. With the new lines the first step gives 8, the second gives 4, and the third gives 4 again because no rule applies to an active pond. The result is 4, and the conduit runs from 3 to 4.

Tap nodes have the same gap in two forms. A tap that references an element other than a conduit, channel or pressure pipe returns that ID as it stands, so a tap on a redirected outfall ends at the outfall. A tap that references a conduit takes that link's start or stop node, and the comment there says outright that the returned ID is raw and is not redirected again. Both are cured by the same repetition, so I do not want separate handling for each pairing of kinds.

I considered settling the chains earlier, when the outfall map is filled. That does not work cleanly: the entries are added while enumerating a dictionary, so whether the referenced element already has its own entry depends on enumeration order. Tap references also need the start and stop node maps, which are passed to GetRealNodeId. Resolving at lookup time, once all vertices are built, avoids both issues, and I put a note to that effect beside the place where the outfall entry is stored.

So I keep the existing rules as a single step, renamed GetReferencedNodeId, and let GetRealNodeId keep its name and signature as the loop around it. The order of the rules stays the same inside the step, and the callers inside BuildEdges need no change. The step already returns the ID unchanged when nothing applies, which gives the loop a natural stopping point: when the next ID equals the current one, resolution is finished.

Zero needs explicit treatment. The step returns 0 for a tap node it cannot resolve, and that should be final and not be looked up as if it were an element. The loop therefore stops on 0 as well as on an unchanged ID. BuildEdges already treats 0 as an end that fails the vertex test, barring an element that really has ID 0, so nothing new is needed on that side.

Following references repeatedly introduces a risk the single step did not have, namely a circle. If outfall 7 references outfall 11 and 11 references 7, a plain loop never finishes. I keep the IDs already passed in a Hashtable and return 0 as soon as the next one is among them. Today this pair resolves 7 to 11, which has no vertex, so the link is listed as lacking an end node. Afterwards it resolves to 0 and lands in the same list. An element that references itself returns its own ID, as it does now.

The table of passed IDs is created only once a redirect has actually happened. Most link ends are probably ordinary nodes, and for those the loop does one step, sees the ID unchanged and returns without allocating anything. I prefer remembering IDs over a fixed limit on the number of steps, since any limit would be arbitrary and could cut off a legitimate chain.

One rule inside the tap handling needs a closer look. When a tap references a conduit or channel, the start node is used unless its type is pond outlet structure or outfall, in which case the stop node is used. A headwall that is classified as an outlet has neither of those types, yet it can sit in the redirect maps. With repetition alone, such a start would be carried on to the pond or referenced element, while a genuine pond outlet structure in the same position would send the tap to the stop node instead.

I make the two consistent by also choosing the stop node when the start is a key in either redirect map. Suppose tap 30 references conduit 12, which runs from headwall 20 to manhole 9, and headwall 20 stands for pond 4. Today the tap resolves to 20, which has no vertex. With only the loop it would resolve to 4; with the extra condition it resolves to 9, as it would if 20 were a pond outlet structure. A headwall that keeps its own vertex is in neither map, so it is still used as the start.

Links that connect today should keep the ends they have. The loop goes further only when the first result is itself a redirected element or a tap node. Redirected outfalls have no vertex, and the same is probably true of pond outlets and tap nodes, so a link ending there is already rejected. What changes is confined to links that currently fail the vertex test.

Some of those links will now appear in other places. If both ends come together on the same pond, the link should fall under the usual same-node handling. A pressure pipe that reaches its node through such a chain should also get as far as the boundary outfall check. ZendadexNumericEngine reads PressurePipesConnectedToBoundaryElementTypeOutfall into a collection of pipes with invalid stop nodes, so such a pipe is then probably reported there as well, which is more accurate than calling its end missing.

Tests in NetworkBuilderTests should pin the chain from outfall 7 through structure 8 to pond 4, a tap on a redirected outfall, and the tap on conduit 12 with a redirected headwall at its start. A two-outfall circle should finish and leave its link in the list of edges without an end node. A plain outfall referencing a manhole should still connect to that manhole, to show that the single redirect is unaffected. I would also cover an unresolved tap reached through an outfall, since the step records the tap itself and the link end still comes out as 0.

@@ -126,9 +126,9 @@
                 }
                 
                 // A missing end sends the link to edgesWithoutEndNode, and so does an end that is
-                // not a vertex: inactive, redirected to a non-vertex, or returned as 0 by
-                // GetRealNodeId. A 0 fails this test unless an element with ID 0 was added as a
-                // vertex.
+                // not a vertex: inactive, finally redirected to a non-vertex, or returned as 0 by
+                // GetRealNodeId, which also happens when references run in a circle. A 0 fails
+                // this test unless an element with ID 0 was added as a vertex.
                 if ((startOrStopNulll ||
                             (!existingNodeDic.Contains(startNodeId) ||
                             !existingNodeDic.Contains(stopNodeId)))) {
@@ -254,7 +254,9 @@
                             ReferenceField boundaryElementField = new ReferenceField(this.DomainDataSet.FieldManager.DomainElementField("BoundaryElementType_ElementID", ((int)(DomainElementType.OutfallElementManager)), elementType) as IEditField);
                             int referencedElementId = ((int)(boundaryElementField.GetValue(elementId)));
                             // Example: outfall 7 referencing manhole 3 stores 7 to 3, and every
-                            // link end at 7 is later moved to 3.
+                            // link end at 7 is later moved to 3. The referenced element may be
+                            // redirected as well. GetRealNodeId follows that later, because the
+                            // enumeration order decides whether its entry exists at this point.
                             this.outfallIdToPondOrOtherNodeIdDic.Add(elementId, referencedElementId);
                             continue;
                         }
@@ -354,12 +356,53 @@
         }
         
         /// <summary>
-        /// Resolves a link end in one step, trying the outfall map, then the pond outlet map, then
-        /// tap node references. The result is not fed back through the maps, so an outfall that
-        /// references a pond outlet structure ends at that structure. Returns 0 for a tap node that
-        /// cannot be resolved, and the ID unchanged when no rule applies.
+        /// Resolves a link end by following references until an element is reached that stands for
+        /// itself. Example: outfall 7 referencing pond outlet structure 8, whose upstream pond is
+        /// 4, resolves to 4. Returns 0 for a tap node that cannot be resolved and for references
+        /// that run in a circle, and the ID unchanged when no rule applies.
         /// </summary>
         int GetRealNodeId(int nodeId, IDictionary startIdDic, IDictionary stopIdDic)
+        {
+            int currentId = nodeId;
+            // Created only when the link end is really redirected, which most ends are not.
+            IDictionary passedIdDic = null;
+            while (true) {
+                int nextId = this.GetReferencedNodeId(currentId, startIdDic, stopIdDic);
+                // 0 means unresolved and is final. An unchanged ID means that no rule applies, or
+                // that the element references itself.
+                if (nextId == 0 || nextId == currentId) {
+                    return nextId;
+                }
+                
+                if (passedIdDic == null) {
+                    passedIdDic = new Hashtable();
+                }
+                passedIdDic.Add(currentId, true);
+                // Example: outfall 7 references outfall 11, which references 7 again. No element
+                // of the circle has a vertex, so the end stays unresolved.
+                if (passedIdDic.Contains(nextId)) {
+                    return 0;
+                }
+                currentId = nextId;
+            }
+        }
+        
+        /// <summary>
+        /// True when the element got no vertex in BuildVertexes because another element takes its
+        /// place. This includes headwalls treated as outfalls or pond outlet structures.
+        /// </summary>
+        bool IsRedirectedNode(int nodeId)
+        {
+            return this.outfallIdToPondOrOtherNodeIdDic.Contains(nodeId)
+                        || this.pondOutletStructureToPondIdDic.Contains(nodeId);
+        }
+        
+        /// <summary>
+        /// Performs a single step for GetRealNodeId, trying the outfall map, then the pond outlet
+        /// map, then tap node references. The result may need another step. Returns 0 for a tap
+        /// node that cannot be resolved, and the ID unchanged when no rule applies.
+        /// </summary>
+        int GetReferencedNodeId(int nodeId, IDictionary startIdDic, IDictionary stopIdDic)
         {
             if (this.outfallIdToPondOrOtherNodeIdDic.Contains(nodeId)) {
                 return ((int)(this.outfallIdToPondOrOtherNodeIdDic[nodeId]));
@@ -380,9 +423,10 @@
                 int refElementId_Int = ((int)(refElementId));
                 int refElementTypeId = this.DomainDataSet.DomainElementTypeID(refElementId_Int);
                 // For a conduit or channel, the tap node takes that link's start node, or its stop
-                // node when the start is a pond outlet structure or outfall. Example: tap 30
-                // referencing conduit 12, which runs from outfall 7 to manhole 9, resolves to 9.
-                // The node returned is a raw ID and is not redirected again.
+                // node when the start is a pond outlet structure, an outfall or a redirected
+                // headwall. Example: tap 30 referencing conduit 12, which runs from outfall 7 to
+                // manhole 9, resolves to 9. The node returned is a raw ID, which GetRealNodeId
+                // resolves further if needed.
                 if (refElementTypeId == ((int)(DomainElementType.ConduitElementManager))
                             || refElementTypeId == ((int)(DomainElementType.ChannelElementManager))) {
                     object startNodeId = startIdDic[refElementId_Int];
@@ -392,7 +436,8 @@
                     int startNodeId_Int = ((int)(startNodeId));
                     int startNodeTypeId = this.DomainDataSet.DomainElementTypeID(startNodeId_Int);
                     if (startNodeTypeId == ((int)(DomainElementType.PondOutletStructureElementManager))
-                                || startNodeTypeId == ((int)(DomainElementType.OutfallElementManager))) {
+                                || startNodeTypeId == ((int)(DomainElementType.OutfallElementManager))
+                                || this.IsRedirectedNode(startNodeId_Int)) {
                         object stopNodeId = stopIdDic[refElementId_Int];
                         if (stopNodeId == null) {
                             return 0;
@@ -409,7 +454,8 @@
                     this.tapNodesReferencePressurePipe.Add(nodeId);
                     return 0;
                 }
-                // Any other referenced element, such as a node, is used directly as the link end.
+                // Any other referenced element, such as a node, takes the place of the tap node.
+                // It can be a redirected outfall or pond outlet, which the next step handles.
                 return refElementId_Int;
             }
             return nodeId;
@@ -468,8 +514,9 @@
         }
         
         /// <summary>
-        /// Loaded once from the tap node HMITopologyReferenceNodeLinkID field. GetRealNodeId checks
-        /// its keys for link ends not found in the two redirect maps.
+        /// Loaded once from the tap node HMITopologyReferenceNodeLinkID field. GetReferencedNodeId
+        /// checks its keys for link ends, and for elements reached from them, that are not found in
+        /// the two redirect maps.
         /// </summary>
         IDictionary TapNodeReferencedElementDic
         {
